Giving a UI control both a new event and a new ID at run time currently takes two separate assignments. Each one takes the control through the whole remove, close, add and reopen round with the manager. An enabled control is therefore closed and reopened twice for what is really one change, and between the two it is registered under a mix of new and old values. Callers should be able to change both together, with a single round and no in-between registration. Changing only the event or only the ID must keep working exactly as it does now.

The two setters, pEvent and pID, are the only visible way here to move a control to a different registration while it is running. Each compares the incoming value with its field and, if they differ, takes the object out of the manager, closes it if its current ID is open, stores the value, adds the object again and reopens it when m_bOpened is true. For a change to one value that sequence is sound, because the removal and the open check still work with the old value and the add and reopen work with the new one.

The need shows up when both values change. Neither setter knows that the other is about to be used, so each runs the full sequence on its own. The caller means one change, and the manager is told about two. Between them the object is registered, and if enabled also opened, under a pair of values that nobody asked for.

Take an enabled control with event A and ID X that should become event B and ID Y, with X currently open. Today, assigning pEvent removes it, closes it, adds it as B with X and opens it. Assigning pID then removes it again, finds X open, closes it, adds it as B with Y and opens it. That is two removals, two closes, two adds and two opens. Swapping the order of the assignments only changes the middle pair to A with Y.

The second round is more than wasted work. The manager probably runs the open and close callbacks from OnOpen and OnClose, so anything attached there, such as a sound or a transition, would likely fire twice in the same frame. A callback that reads pEvent or pID during the first reopening would also see the mixed pair and might act on it.

I want one public method, SetEventAndID, that takes both values and stores them between a single removal and a single registration. For the example above, that gives one removal, one close under X, one add as B with Y and one open. The mixed pair never reaches the manager, because both fields are written before the object is added back.

The sequence would then exist three times if I simply copied it, and the three copies would have to stay in step. So I split it at the point where the fields are written: RemoveFromManager does the removal and the close, and AddToManager does the add and the reopening. Each setter keeps its own comparison and its own assignment and calls one helper on either side. The order of calls to the manager for a single change is the same as before.

A shorter form would have each setter forward to the combined method, passing the other field's current value. I decide against it because that value would be captured before the close runs. If a close callback assigned the other property, the outer call would then write the captured value back over it. With the present setters only the property's own field is written after the close, and keeping the assignments inside the setters preserves that.

Another option is to postpone the work: mark the object as changed and register it again on the next frame. That would collapse any number of assignments into one round, but a caller who sets pEvent and immediately relies on the manager knowing the new event would get a different result. Another script does add this component at run time and assigns pEvent right afterwards, so I want the effect to stay immediate. An explicit method leaves that caller alone.

The condition in the combined method needs care. It must act when either value differs, so the two comparisons are joined with an or. With event A and ID X, passing A and Y runs one round, just as assigning pID alone would. Passing A and X does nothing, which matches how each setter ignores a value it already holds. Using an and instead would silently drop a change to only one of them.

For a disabled control m_bOpened is false, so it is registered under the new pair and not opened; OnEnable opens it later under the new values. The close check asks about the ID and not about this particular object, so a disabled control that shares an ID with an open one would still trigger OnClose, as it does today. I leave that alone, since changing it would alter single assignments too. The reopening also still depends on m_bOpened and not on whether the ID was open before.

Two comments need to keep pace. The description at the top explains the fixed sequence in terms of changing the event or the ID, so it gains a sentence about both values sharing one sequence. The comment in Awake says that setting pEvent or pID later moves the registration, and the new method is now another way to do that. The remarks about old values and about m_bOpened move into the helpers, where they apply to every kind of change.

A test should enable a control, change both values and check that the close and open callbacks each run once, that the old ID is no longer open and that the new one is. It should also read both properties inside the open callback and find the new pair. Further cases are a disabled control that stays closed after the change, a call with the current values that triggers nothing, and a call that changes only one value. Finally, assigning pEvent and pID separately should still give one round each, which pins the existing behaviour.

@@ -4,7 +4,8 @@
  * UIControlDelegate entries for the manager to use. Changing the event or the ID goes through a
  * fixed sequence: remove the object, close it if its current ID is open, store the new value, add
  * it again, and reopen it if it is enabled. The registration and open state then follow the new
- * value.
+ * value. SetEventAndID stores both values within one such sequence, so the object is closed and
+ * reopened at most once.
  */
 using UnityEngine;
 
@@ -42,25 +43,11 @@
 			{
 				if ( m_eEvent != value )
 				{
-					// Removal and the IsOpen check run before the field changes, so both still see
-					// the old event.
-					UIControlManager.instance.RemoveContents(this);
-					
-					if( true == UIControlManager.instance.IsOpen(m_eID) )
-					{
-						UIControlManager.instance.OnClose(this);
-					}
+					RemoveFromManager();
 
 					m_eEvent = value;
 
-					UIControlManager.instance.AddContents(this);
-
-					// m_bOpened mirrors OnEnable/OnDisable, so only an enabled object is reopened
-					// under its new event.
-					if ( true == m_bOpened )
-					{
-						UIControlManager.instance.OnOpen(this);
-					}
+					AddToManager();
 				}
 			}
 
@@ -77,23 +64,11 @@
 			{
 				if ( m_eID != value )
 				{
-					UIControlManager.instance.RemoveContents(this);
-
-					// The open check uses the old ID; the object is closed under the ID it was
-					// opened with.
-					if( true == UIControlManager.instance.IsOpen(m_eID) )
-					{
-						UIControlManager.instance.OnClose(this);
-					}
+					RemoveFromManager();
 
 					m_eID = value;
 
-					UIControlManager.instance.AddContents(this);
-
-					if ( true == m_bOpened )
-					{
-						UIControlManager.instance.OnOpen(this);
-					}
+					AddToManager();
 				}
 			}
 
@@ -103,12 +78,54 @@
 			}
 		}
 
+		///	@brief	EVENT, ID
+		public void SetEventAndID(UIEnum.E_EVENT i_eEvent, UIEnum.E_ID i_eID)
+		{
+			if ( m_eEvent != i_eEvent || m_eID != i_eID )
+			{
+				RemoveFromManager();
+
+				// Both fields change before the object is added again, so the manager never sees
+				// a new value paired with an old one.
+				m_eEvent = i_eEvent;
+				m_eID = i_eID;
+
+				AddToManager();
+			}
+		}
+
+		///	@brief
+		private void RemoveFromManager()
+		{
+			// Call this before the event or the ID changes: removal and the IsOpen check must
+			// still see the old values, and the object is closed under the ID it was opened with.
+			UIControlManager.instance.RemoveContents(this);
+
+			if( true == UIControlManager.instance.IsOpen(m_eID) )
+			{
+				UIControlManager.instance.OnClose(this);
+			}
+		}
+
+		///	@brief
+		private void AddToManager()
+		{
+			UIControlManager.instance.AddContents(this);
+
+			// m_bOpened mirrors OnEnable/OnDisable, so only an enabled object is reopened
+			// under its new values.
+			if ( true == m_bOpened )
+			{
+				UIControlManager.instance.OnOpen(this);
+			}
+		}
+
 		/// @brief	초기화부
 		/// @brief	Mono
 		private void Awake()
 		{
 			// Registration happens in Awake under the serialized event and ID; code that sets
-			// pEvent or pID later moves it.
+			// pEvent or pID later, or calls SetEventAndID, moves it.
 			UIControlManager.instance.AddContents(this);
 		}
 
